Adding or deleting a report person takes a moment, and the user can move to another workspace before it finishes. Today the outcome is applied to whatever workspace is on screen at that point: a new person turns up in the wrong company's list, a deleted one stays listed where it was, and the original workspace keeps showing a save in progress. The outcome must always land on the workspace where the action began, even if none is shown any more. A finished save must also leave alone anything entered in the new-person fields since.

Both operations accept a workspace argument, but the code that runs once the service answers does not use it. It goes through Space, which reads the control's current DataContext. Those are the same object only as long as nobody navigates while the call is pending. The await hands control back to the UI precisely so the user can carry on, so a change of workspace in that window is ordinary behaviour and not an exotic case.

For a save, take workspace A on screen and a submission of ann@example.com with type 0. The busy flag goes up on A. The user selects workspace B, then the call succeeds. Under the present lines, the new person is built from B, inserted into B's list, B's list is re-sorted, B raises the change notification and B gets the new selection. A shows nothing new, although the record was stored for A's company. The finally block then lowers the flag on B, which never raised it, and A's flag stays true. If B has a save of its own pending, its flag drops too early as well.

With the new lines, the same sequence adds ann@example.com to A's list, raises the notification on A, selects her there and lowers A's flag. B is untouched. When the user returns to A, the person is in place and no save appears to be running.

The delete has the same flaw with a quieter symptom. If a person from A is being deleted and B is showing when the call returns, the present code asks B's list to remove an object that it most likely does not hold. Nothing is removed, B raises a pointless notification, and A goes on listing someone the service has already deleted. Directing both statements at the argument makes the row disappear from the list it came from.

There is a harsher variant when the DataContext is no longer a workspace at all. Space is then null, and the success branch of either method dereferences it. In the save, the finally block dereferences it again. Both methods are async void, so no caller can observe that exception, and it would probably surface as an unhandled one on the dispatcher. Since the argument is a plain reference held by the method, it stays valid whatever the control is bound to by then.

I considered blocking navigation while an operation runs, or dropping the result when Space no longer matches the argument. The first reaches well beyond this control and would make the user wait for no reason. The second avoids polluting B but leaves A stale and still needs A's flag cleared, so it solves half the problem. The workspace is already passed in, and using it consistently is the smallest complete answer. The signatures stay as they are, so anything else calling these public methods keeps compiling.

I want the list update for a save in a private static method that receives the workspace. Being static, it cannot reach the Space property, so the mistake cannot quietly come back in that part. The body keeps its present sequence: create the person, AddSorted, reassign the list ordered by type descending and then by email, notify, select. When the user never leaves the workspace, the argument and Space are the same object and the list ends up exactly as it does now.

The input fields need separate thought, because they belong to the control and not to a workspace. At present a successful save always blanks the email and resets the type. If the user has moved on and begun typing bob@example.com, the completion of the earlier save wipes that text. Always clearing is therefore wrong, but clearing only when the same workspace is showing is not right either: ann@example.com would stay in the box over B, ready to be submitted a second time by accident.

So I compare the fields with what was submitted. If the trimmed text still equals the saved email and the selected index still equals the saved type, the entry is the one just stored and gets cleared, whichever workspace is showing. If either differs, the user has changed something and it stays. With ann@example.com and type 0 untouched, the fields empty as they do today; with bob@example.com in the box, they are left alone. Trimming matters because the click handler probably passes a trimmed address, and stray spaces in the box should not prevent the clearing. This also applies when the user edits the fields without leaving the workspace, which is a small visible difference and a desirable one.

The delete click handler has one more gap. It evaluates Space only after the confirmation has been answered. A message box keeps dispatching while it is open, so a background update could in principle replace the DataContext in the meantime, and the request would then pair A's person with B. Reading the workspace before asking the question ties the row and its workspace together from the click onwards. It costs one local variable.

The summary on the save method currently says that code after the await can touch the workspace through Space. That is the very assumption causing the trouble, so it has to be reworded to say that workspace updates go to the argument. It remains true that the continuation may touch controls when the method is started from the click handler.

Tests should hold the service result back, swap the DataContext, and then let it complete. For a save, A should contain and select the new person with its flag down, while B's list, selection and flag are unchanged; the same should hold with the DataContext set to null, without an exception. For a delete, the person should leave A's list. Two further cases pin the fields: unchanged input is cleared, altered input survives. The service object is created inside the method, so this probably needs a seam or a manual check for now.

@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// The service call runs on a pool thread and uses the space argument. Code after the await
-        /// resumes on the UI thread when called from the click handler, so it can touch controls
-        /// and the Workspace through Space.
+        /// The service call runs on a pool thread. Code after the await resumes on the UI thread
+        /// when called from the click handler, so it can touch controls. Another workspace, or
+        /// none, may be shown by then, so every workspace update goes to the space argument and
+        /// never through Space.
         /// </summary>
         public async void savePersonAsync(Workspace space, string email, int type, string rowKey)
         {
@@ -95,7 +96,7 @@
             });
 
             // Cleared in finally, so the busy flag resets even if the success branch throws.
-            Space._SavingNewWeldevikReportPerson = true;
+            space._SavingNewWeldevikReportPerson = true;
             try
             {
                 result = await t; //wait for the task to complete
@@ -108,26 +109,46 @@
                 {
                     // The inputs are cleared only on success, so the user can retry a failed save
                     // without retyping.
-                    newPersonEmail.Text = null;
-                    newPersonType.SelectedIndex = -1;
-
-                    var v = Space.NewWeldevikReportPerson(new Workspace.WeldevikReportPersonResponse() { ID = rowKey, Email = email, Name = "", Type = type });
-                    Space._WeldevikReportPersons.AddSorted(v);
-                    // A new list instance is assigned, ordered by type descending and then by
-                    // email; for example, all type-1 entries come before type-0 entries, each
-                    // group sorted alphabetically.
-                    Space._WeldevikReportPersons = Space._WeldevikReportPersons.OrderByDescending(i => i._Type).ThenBy(x => x._Email).ToList();
-
-                    // Raised by name so that bindings to the filtered view re-read it after the
-                    // list changes.
-                    Space.SendPropertyChanged("_FilteredWeldevikReportPersons");
-                    Space._SelectedWeldevikReportPerson = v;
+                    clearSavedPersonInputs(email, type);
+                    addPersonToWorkspace(space, email, type, rowKey);
                 }
             }
             finally
             {
-                Space._SavingNewWeldevikReportPerson = false;
-            }
+                space._SavingNewWeldevikReportPerson = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the new person inputs if they still hold the person that was just saved.
+        /// Anything entered while the save was running is kept.
+        /// </summary>
+        private void clearSavedPersonInputs(string email, int type)
+        {
+            if (newPersonEmail.Text.Trim() == email && newPersonType.SelectedIndex == type)
+            {
+                newPersonEmail.Text = null;
+                newPersonType.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Adds a saved person to the list of the given workspace and selects it there. Static, so
+        /// that it cannot use Space, which may be a different workspace once a save completes.
+        /// </summary>
+        private static void addPersonToWorkspace(Workspace space, string email, int type, string rowKey)
+        {
+            var v = space.NewWeldevikReportPerson(new Workspace.WeldevikReportPersonResponse() { ID = rowKey, Email = email, Name = "", Type = type });
+            space._WeldevikReportPersons.AddSorted(v);
+            // A new list instance is assigned, ordered by type descending and then by email; for
+            // example, all type-1 entries come before type-0 entries, each group sorted
+            // alphabetically.
+            space._WeldevikReportPersons = space._WeldevikReportPersons.OrderByDescending(i => i._Type).ThenBy(x => x._Email).ToList();
+
+            // Raised by name so that bindings to the filtered view re-read it after the list
+            // changes.
+            space.SendPropertyChanged("_FilteredWeldevikReportPersons");
+            space._SelectedWeldevikReportPerson = v;
         }
 
         private void DeletePersonCnt_Click(object sender, RoutedEventArgs e)
@@ -137,9 +158,12 @@
             var v = (e.Source as MenuItem).DataContext as BririLor.WeldevikReportPersons.WeldevikDeviceReportPerson;
             if (v != null)
             {
+                // Read before the question is shown, because the DataContext can change while the
+                // message box is open.
+                var space = Space;
                 if (MessageBox.Show("Are you sure you want to delete " + v._Email + " ?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    deletePersonAsync(Space, v);
+                    deletePersonAsync(space, v);
                 }
             }
         }
@@ -185,8 +209,10 @@
                 else
                 {
                     // Removing an item keeps the existing order, so no re-sort is needed here.
-                    Space._WeldevikReportPersons.Remove(person);
-                    Space.SendPropertyChanged("_FilteredWeldevikReportPersons");
+                    // The space argument is used because Space may be another workspace by now,
+                    // whose list does not hold this person.
+                    space._WeldevikReportPersons.Remove(person);
+                    space.SendPropertyChanged("_FilteredWeldevikReportPersons");
                 }
             }
             finally
